The code that rebuilds the two task slots on this panel spells out the same rules twice. Content text, the progress text in brackets, the state sprite and the reward flag are each handled once for slot 1 and again for slot 2, and blanking the slots is written out per slot as well. Any change to how a slot looks must be made in two matching places, and missing one leaves the slots inconsistent. Each rule should be stated once and apply to both slots. What the panel shows, and how it behaves, must stay exactly as it is.

setData fills a slot in two branches, one for task type 1 and one for task type 2. Both write taskContent into a label, build the progress string from Evnum and taskCondition, store the id, and then run an if/else on State 2 that sets a sprite and a flag to the same truth value. The only differences are which fields receive the results and a Debuger.Log call that exists for slot 1 alone. The blanking at the top of the method has the same shape: three statements for slot 1, then the same three for slot 2.

Nothing misbehaves today. The cost is in maintenance: the progress format and the meaning of State 2 are each written twice, and nothing ties the copies together. Someone who changes the brackets or the state rule in one branch gets a panel whose two rows disagree, and the compiler has no way to notice.

I want two small private methods, fillSlot and clearSlot, that take the widgets of one slot as parameters. fillSlot writes both labels, sets the state sprite and returns whether the task has State 2, so the caller assigns the result straight to isJ1 or isJ2. The if/else disappears because both of its arms only copy the condition into two places. clearSlot empties the two labels and switches off the sprite.

The heavier alternative is a slot class, or arrays indexed by task type, holding the labels, sprite, id and flag together. That would remove even more repetition, but the panel uses names such as task1 and isJ1 directly as fields, so it would mean reworking far more than the filling logic. With only two slots, passing three widgets is enough, and the fields keep their names. The id assignments stay in the branches, because returning both an id and a flag would complicate the helper for one line's gain.

The flag has to be assigned from the return value and never merged with its earlier value. Suppose two open tasks of type 1 are iterated, the first with State 2 and the second with State 1. Today the second pass overwrites the labels, turns the sprite off and puts isJ1 back to false. With the new lines the second call sets the sprite to false and returns false, so isJ1 ends false too. Merging with "or" would leave a reward flag raised for a task that is no longer in the slot.

Take a type 1 task with Evnum 3, taskCondition 5 and State 1. The present branch writes "(3/5)", takes the else arm and leaves task1_state off and isJ1 false. fillSlot builds the same "(3/5)", evaluates the State comparison to false, and gives that value to both the sprite and the flag. For a type 2 task with Evnum 5, taskCondition 5 and State 2, both forms show "(5/5)", enable task2_state and set isJ2 to true, while task2 takes the id either way.

The log line remains in the first branch only, since moving it into the helper would also print for slot 2. It now runs just after the slot 1 state sprite is set instead of just before, which makes no difference to its text. The blanking still comes ahead of the loop, so a slot that no task fills stays empty. The helpers are private and setData keeps its signature. Other screens open and close this panel by name through Show2DUI, and nothing about that changes.

A test should pin down the label text, sprite and flag for each slot with State 1 and with State 2, the blank result when no task of a type is open, and the case of two open tasks sharing a type, where the last one iterated must decide everything. Running the same cases against both slots matters most, because passing slot 1's widgets in slot 2's call is the one new mistake this shape makes easy.

@@ -88,12 +88,8 @@
 
     public void setData()
     {
-        task1_num.text = string.Empty;
-        task1_text.text = string.Empty;
-        task1_state.enabled =  false;
-        task2_num.text = string.Empty;
-        task2_text.text = string.Empty;
-        task2_state.enabled = false;
+        clearSlot(task1_text, task1_num, task1_state);
+        clearSlot(task2_text, task2_num, task2_state);
 
         // Everything is reset before the loop, so a slot with no matching open task ends blank
         // with id 0.
@@ -115,37 +111,14 @@
             {
                 if ((int)CRConfigManager.cfg_allTask[id].taskType == 1)
                 {
-                    task1_text.text = CRConfigManager.cfg_allTask[id].taskContent;
-                    task1_num.text = "(" + CRTaskManager.allTask[id].Evnum + "/" + CRConfigManager.cfg_allTask[id].taskCondition + ")";
+                    isJ1 = fillSlot(id, task1_text, task1_num, task1_state);
                     Debuger.Log("================task1 = " + id);
                     task1 = id;
-                    // State 2 shows the slot's state sprite and marks the reward as available.
-                    if (CRTaskManager.allTask[id].State == 2)
-                    {
-                        task1_state.enabled = true;
-                        isJ1 = true;
-                    }
-                    else
-                    {
-                        task1_state.enabled = false;
-                        isJ1 = false;
-                    }
                 }
                 else if ((int)CRConfigManager.cfg_allTask[id].taskType == 2)
                 {
-                    task2_text.text = CRConfigManager.cfg_allTask[id].taskContent;
-                    task2_num.text = "(" + CRTaskManager.allTask[id].Evnum + "/" + CRConfigManager.cfg_allTask[id].taskCondition + ")";
+                    isJ2 = fillSlot(id, task2_text, task2_num, task2_state);
                     task2 = id;
-                    if (CRTaskManager.allTask[id].State == 2)
-                    {
-                        task2_state.enabled = true;
-                        isJ2 = true;
-                    }
-                    else
-                    {
-                        task2_state.enabled = false;
-                        isJ2 = false;
-                    }
                 }
                 // The panel is opened when either slot has State 2 and slid away otherwise. If no
                 // task passes the filter, setHide is not called and the position stays as it was.
@@ -186,6 +159,25 @@
         }
         isHide = Hide;
     }
+
+    private void clearSlot(UILabel text, UILabel num, UISprite state)
+    {
+        num.text = string.Empty;
+        text.text = string.Empty;
+        state.enabled = false;
+    }
+
+    // Shows the task in the given slot. State 2 turns on the slot's state sprite and returns true,
+    // meaning the reward is available.
+    private bool fillSlot(uint id, UILabel text, UILabel num, UISprite state)
+    {
+        text.text = CRConfigManager.cfg_allTask[id].taskContent;
+        num.text = "(" + CRTaskManager.allTask[id].Evnum + "/" + CRConfigManager.cfg_allTask[id].taskCondition + ")";
+        bool isJ = CRTaskManager.allTask[id].State == 2;
+        state.enabled = isJ;
+        return isJ;
+    }
+
     public void onButtonClick(GameObject go)
     {
         // Clicks are ignored entirely while a CRSceneRace instance exists.
